The button editor only offers as many images as its image container has child objects. When more sprites are configured than that, the extra ones can never be picked, and the only sign is a console message. A button that already uses one of those sprites also opens with no image highlighted. Every configured sprite should be reachable by browsing in page-sized groups, the panel should open where the button's current image is, and browsing alone must never alter the button. Panels without browsing controls, or whose images all fit, should behave as they do today.

InitImages ties each sprite to one slot for good. It sizes m_icons by the child count of imageContainer, and slot i receives spritesToShow [i] once. Any sprite whose index is at or past the child count has no slot, so nothing on the panel can select it. The code knows about this, since it logs "Add more image GO" when there are fewer children than sprites, but that message speaks to the developer and does nothing for the person using the panel.

The same limit shows up in SetTrigger. For a node that has a name, it walks m_icons and compares buttonName with the name of the sprite each slot is showing. A name that belongs to a sprite without a slot matches nothing, so the panel opens with no image highlighted even though the name is perfectly valid.

Take 8 slots and 20 sprites. A node whose buttonName is that of sprite 13 is compared with sprites 0 to 7 only, and nothing is selected. With paging there are (20 + 7) / 8 = 3 pages. Sprite 13 is on page 13 / 8 = 1, counted from zero, in slot 13 % 8 = 5, so the panel opens on the second page with that slot selected, and an attached label reads "2 / 3".

The obvious alternative is what the log message asks for: more children in the container, or clones of a slot made at run time. That needs no page controls, but the panel then has to make room for an unlimited number of slots, and cloning depends on how BEButtonHelper copes with being copied along with its subscribers. Reusing the existing slots keeps the panel the size it was laid out for and leaves the helpers' subscriptions alone, so I prefer pages.

Pages break one assumption, namely that a slot stands for a sprite. selectedImage holds a slot, and after a page turn that slot shows something else. I therefore remember the choice as an index into spritesToShow, in selectedSprite, and let selectedImage mean only the highlighted slot on the current page, or null when the choice is elsewhere.

That null matters. SelectImage deselects selectedImage before it stores the new button. Suppose sprite 2 is chosen in slot 2, the user moves to the second page, and then clicks slot 2, which now shows sprite 10. If selectedImage still pointed at slot 2, the method would deselect the very button that was just clicked. Clearing it when the page turns means there is no previous slot to deselect.

Going back to the first page should highlight the choice again, but setting selected to true fires onSelected, which lands in SelectImage. There it would write the name back to the node and play the click sound. The write would be harmless, yet browsing ought not to touch the node at all. A flag, restoringSelection, is set while a page is being filled, and SelectImage returns at once while it is on. Deselecting doesn't call onSelected, as the comment in SelectImage says, so that half is safe in any case.

Preselection in SetTrigger keeps going through onSelected as it does now. An empty buttonName still selects the first sprite, and SelectImage still writes that name into the node. The only new step is to bring up the right page first when it isn't the one showing. The matching loop runs forward through the sprites, so if two share a name the later one still ends up selected.

The page buttons are new Inspector fields, and a prefab that lacks them has to stay usable. Opening on the second page with no way back would be worse than what happens now. So when either button is missing, the page count is 1, and the search in SetTrigger covers only the sprites that have a slot. Such a panel matches the same entries as before, and the message is still logged with the same text. With both buttons assigned every sprite can be reached, and the message goes away. Someone still has to add and assign the two buttons on the prefab before paging appears.

The last page is usually only partly filled. In the example it begins at sprite 16, so slots 0 to 3 show sprites 16 to 19 and slots 4 to 7 have nothing to show. Leaving old pictures in them would offer sprites from the page before, so those slots are hidden and come back on a full page. I toggle slots only when there is more than one page, which leaves a single-page panel's objects in whatever active state the prefab gives them. Slots left null because there are fewer sprites than children are skipped.

At the ends I stop and don't wrap around. The previous button isn't interactable on the first page, nor the next button on the last. Both buttons and the optional label are hidden while there is only one page. A page turn plays the default button sound behind the same sfxManager check that SelectImage uses.

The buttons get their listeners in InitImages, next to where the slots are subscribed and before initImages is set, so they are attached along with the slots. The handlers stay private, which keeps anyone from also wiring them in the Inspector and turning two pages per click. TriggerButton fetches the component and calls SetTrigger(this), and that call keeps its signature.

Two things about BEButtonHelper remain to be checked in the editor: that hiding and showing its object leaves its selected state intact, and that a highlight set from code looks the same as one set by a click. Each page clears the old highlight before hiding anything, and activates a slot before selecting it, which is probably the safest order for both.

A test should use 8 slots and 20 sprites with both buttons assigned. It should open a node on sprite 13 and find the second page with slot 5 selected, then page both ways and confirm that buttonName never changes and the highlight returns. It should click a slot at the same position as an earlier choice on another page and find it still selected. A container with as many slots as sprites should show no page controls, and a panel without the buttons should show sprites 0 to 7 and log the message.

@@ -4,6 +4,11 @@
  * callbacks. SetTrigger stores the node and preselects the entries that match it. Each selection
  * then writes straight back to the node. The animator's isHidden flag drives the panel in and out,
  * and the object destroys itself once it has slid out.
+ *
+ * The image container holds a fixed number of slots. When spritesToShow has more entries than that,
+ * the slots show one page of sprites at a time and the page buttons move between the pages. The
+ * chosen sprite is remembered by its index in spritesToShow, because a slot shows a different
+ * sprite on each page.
  */
 using UnityEngine;
 
@@ -36,6 +41,25 @@
 	[SerializeField]
 
 	GameObject imageContainer;
+
+
+
+	// Needed only when there are more sprites than slots in the image container. Without both
+	// buttons the panel stays on its first page.
+
+	[SerializeField]
+
+	Button previousPageButton;
+
+	[SerializeField]
+
+	Button nextPageButton;
+
+	// Optional, shows the current page as in "2 / 3"
+
+	[SerializeField]
+
+	Text pageLabel;
 
 	
 	BEButtonHelper selectedImage;
@@ -61,6 +85,27 @@
 
 
 
+	const int NoSprite = -1;
+
+	/// <summary>
+	/// The page of spritesToShow that the slots show now, counted from zero.
+	/// </summary>
+	int imagePage;
+
+	/// <summary>
+	/// Index in spritesToShow of the chosen sprite, or NoSprite. It is kept across page turns, while
+	/// selectedImage is null whenever the chosen sprite is on another page.
+	/// </summary>
+	int selectedSprite = NoSprite;
+
+	/// <summary>
+	/// True while a page is being filled, so that highlighting the chosen sprite again is not taken
+	/// for a new selection.
+	/// </summary>
+	bool restoringSelection;
+
+
+
 	
 	#region Setup
 
@@ -116,10 +161,10 @@
 		}
 		
 		// The array is sized by child count. Slots past the number of sprites stay null, which is
-		// why the name match below checks for null.
+		// why ShowImagePage checks for null.
 		m_icons = new BEButtonHelper [imageContainer.transform.childCount];
 
-		if(imageContainer.transform.childCount < spritesToShow.Length) {
+		if(ReachableSpriteCount < spritesToShow.Length) {
 			Debug.Log("Add more image GO"); 
 		}
 		
@@ -132,15 +177,21 @@
 				m_icons [i] = bh;
 
 				bh.onSelected += SelectImage;
-
-
-
-				Transform iconTransform = bh.transform.SearchForChild ("Icon");
-
-				iconTransform.GetComponent<Image> ().sprite = spritesToShow [i];
 			}
 			
 		}
+
+		if (previousPageButton != null)
+		{
+			previousPageButton.onClick.AddListener (ShowPreviousImages);
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.onClick.AddListener (ShowNextImages);
+		}
+
+		ShowImagePage (0);
 
 		initImages = true;
 	}
@@ -193,7 +244,7 @@
 
 			// Selecting these fires onSelected, which calls SelectImage and SelectColor. Those
 			// write the first entries' sprite name and color back into the node.
-			m_icons [0].selected = true;
+			SelectSprite (0);
 			
 			m_colors [0].selected = true;
 
@@ -201,11 +252,14 @@
 
 		} else {
 			
-			for (int i = 0; i < m_icons.Length; i++) {
-
-				if (m_icons [i] != null && m_tb.buttonName == m_icons [i].transform.SearchForChild ("Icon").GetComponent<Image> ().sprite.name) {
-
-					m_icons [i].selected = true;
+			// Look through every page, not only the one the slots show now
+			int spriteCount = ReachableSpriteCount;
+
+			for (int i = 0; i < spriteCount; i++) {
+
+				if (m_tb.buttonName == spritesToShow [i].name) {
+
+					SelectSprite (i);
 					
 				}
 				
@@ -235,6 +289,13 @@
 	public void SelectImage (BEButtonHelper button)
 	{
 
+		// A page turn is only putting the highlight back, the node already has this image
+		if (restoringSelection) {
+
+			return;
+
+		}
+
 		if (selectedImage != null) {
 
 			// Setting false does not call onSelected, so deselecting the previous button cannot
@@ -244,6 +305,8 @@
 		}
 		
 		selectedImage = button;
+
+		selectedSprite = SpriteShownBy (button);
 		
 		SetImage (selectedImage.transform.SearchForChild("Icon").GetComponent<Image>());
 		if (sfxManager.instance != null) {
@@ -272,6 +335,177 @@
 
 	
 	
+	#region Image Pages
+
+
+
+	/// <summary>
+	/// Number of pages the user can move between. It is 1 when a page button is missing, since
+	/// there would be no way to get to another page and back.
+	/// </summary>
+	int ImagePageCount
+	{
+		get
+		{
+			if (m_icons.Length == 0 || previousPageButton == null || nextPageButton == null)
+			{
+				return 1;
+			}
+
+			return (spritesToShow.Length + m_icons.Length - 1) / m_icons.Length;
+		}
+	}
+
+	/// <summary>
+	/// Number of entries of spritesToShow, from the start, that appear on some page.
+	/// </summary>
+	int ReachableSpriteCount
+	{
+		get
+		{
+			return Mathf.Min (spritesToShow.Length, ImagePageCount * m_icons.Length);
+		}
+	}
+
+
+	void ShowPreviousImages ()
+	{
+		TurnImagePage (-1);
+	}
+
+
+	void ShowNextImages ()
+	{
+		TurnImagePage (1);
+	}
+
+
+	void TurnImagePage (int step)
+	{
+		int page = imagePage + step;
+
+		if (page < 0 || page >= ImagePageCount)
+		{
+			return;
+		}
+
+		ShowImagePage (page);
+
+		if (sfxManager.instance != null) {
+			sfxManager.instance.defaultButton.Play ();
+		}
+	}
+
+
+	// Brings up the page that holds the sprite and selects its slot, which fires onSelected
+	void SelectSprite (int spriteIndex)
+	{
+		int page = spriteIndex / m_icons.Length;
+
+		if (page != imagePage)
+		{
+			ShowImagePage (page);
+		}
+
+		m_icons [spriteIndex % m_icons.Length].selected = true;
+	}
+
+
+	int SpriteShownBy (BEButtonHelper button)
+	{
+		for (int i = 0; i < m_icons.Length; i++)
+		{
+			if (m_icons [i] == button)
+			{
+				return imagePage * m_icons.Length + i;
+			}
+		}
+
+		return NoSprite;
+	}
+
+
+	void ShowImagePage (int page)
+	{
+		imagePage = page;
+
+		int firstSprite = page * m_icons.Length;
+		bool hasPages = ImagePageCount > 1;
+
+		restoringSelection = true;
+
+		// The highlighted slot is about to show another sprite. It must also be forgotten, or
+		// SelectImage would deselect it right after the user picks that same slot.
+		if (selectedImage != null)
+		{
+			selectedImage.selected = false;
+			selectedImage = null;
+		}
+
+		for (int i = 0; i < m_icons.Length; i++)
+		{
+			if (m_icons [i] == null)
+			{
+				continue;
+			}
+
+			int spriteIndex = firstSprite + i;
+			bool hasSprite = spriteIndex < spritesToShow.Length;
+
+			// The last page may not fill every slot
+			if (hasPages)
+			{
+				m_icons [i].gameObject.SetActive (hasSprite);
+			}
+
+			if (!hasSprite)
+			{
+				continue;
+			}
+
+			m_icons [i].transform.SearchForChild ("Icon").GetComponent<Image> ().sprite = spritesToShow [spriteIndex];
+
+			if (spriteIndex == selectedSprite)
+			{
+				selectedImage = m_icons [i];
+				selectedImage.selected = true;
+			}
+		}
+
+		restoringSelection = false;
+
+		UpdatePageControls ();
+	}
+
+
+	void UpdatePageControls ()
+	{
+		int pageCount = ImagePageCount;
+		bool hasPages = pageCount > 1;
+
+		if (previousPageButton != null)
+		{
+			previousPageButton.gameObject.SetActive (hasPages);
+			previousPageButton.interactable = imagePage > 0;
+		}
+
+		if (nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActive (hasPages);
+			nextPageButton.interactable = imagePage < pageCount - 1;
+		}
+
+		if (pageLabel != null)
+		{
+			pageLabel.gameObject.SetActive (hasPages);
+			pageLabel.text = (imagePage + 1) + " / " + pageCount;
+		}
+	}
+
+	#endregion
+
+
+
 	#region Attribute Setters
 
 
